Saving the settings model stops at the first settings group that throws. Every group after it in the fixed order is never written, so one locked or read-only file can cost the user changes that have nothing to do with it. The exception that comes out also does not say which group it belongs to.

Saving should try all eleven groups whatever happens to the others. Afterwards a caller should be able to learn from the model which groups failed and why. Callers that catch today's exception must still get that same exception, and the save order must stay as it is.

Save on the model is a plain run of eleven calls, from Debug through to DeviceLayout, with nothing between them. That works as long as every call returns. If one throws, the exception leaves the method at once and the calls below it never run. Nothing records how far the run got.

The comment above the method already half admits this. It says SettingsFile.Save(path) logs write errors instead of throwing, so a failure in Video or DeviceLayout does not stop the other saves. That promise covers two groups out of eleven. For the other nine the comment says nothing, so I have to assume they can throw. Whether each of them really does on a write error still has to be checked in its own class, but the model should not depend on the answer.

A concrete case shows the cost. Suppose Mail.Save() throws an IOException because its file is locked. Today Debug, General, Hardware, Video and Capture have been saved by then, and Lesson, Notifications, Windows, Gui and DeviceLayout are never tried. Five unrelated groups keep their old contents on disk, and the caller holds an IOException that may or may not mention a path. With the new Save all eleven are tried, the other ten get their turn, SaveFailures holds one entry with GroupName "Mail" and that IOException, and the same IOException then reaches the caller.

The earlier the failing group sits, the worse it gets. If General throws an UnauthorizedAccessException and Gui would throw an IOException, today only Debug is saved, nine groups are never tried, and nobody learns that Gui has a problem as well. With the new loop the nine healthy groups are all tried, SaveFailures lists General and then Gui, and the UnauthorizedAccessException is what comes out.

What to throw at the end is the main design choice. An AggregateException or a dedicated exception type would carry everything in one object, but it would slip past any caller that catches IOException or another specific type around Save. Today such a caller receives the exception of the first group that fails. I keep exactly that: the first recorded exception is thrown again, and the complete picture sits beside it on the model. Code that ignores the new list sees the same exception type and message as before.

Swallowing the failures and only exposing the list would be quieter still, but wrong. A caller that relies on an exception to show an error would start reporting success for a save that failed. So Save must still throw whenever something went wrong, only later than it does now.

Throwing a stored exception object with a plain throw statement would reset its stack trace to the model's Save method, which hides the place that really failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, and that is the only reason for the extra System.Runtime.ExceptionServices import.

To avoid eleven copies of the same try and catch, I put the groups into an ordered list of name and action pairs, built once by CreateSaveSteps, and let Save loop over it. The order in that list is the order of today's calls. The names come from nameof on the properties, so renaming a property carries through to the reported name. Each action is a lambda around the call rather than a method group, so it compiles whatever Save returns on a given settings class.

Both constructors have to fill that list, since a model built with defaults can be saved as well. I assign it right after the last property is set in each one. In the directory constructor that puts it before Hardware.SetAutoSave(), and the assignment calls no Save itself, so auto-save still starts at the same point relative to the loading. Because the lambdas read the properties only when they run, nothing is captured too early.

SaveFailures starts as an empty list, so nobody has to test it for null before the first save. Each Save collects into its own local list and publishes it as a read-only view once the loop is done. A clean save after a failed one therefore leaves the list empty instead of showing stale entries. The list is set before the exception is thrown again, because a catch block around Save is the natural place to read it. If two threads save at once, each has its own collection and the one that finishes last decides what the property shows, which seems acceptable for a report on the latest save.

Catching Exception is broad, and I do it on purpose. The question here is whether the remaining groups get their turn, not which errors are harmless. Nothing is lost: the first exception still goes to the caller and any later ones are on the list. The price is that on a full disk the model may fail several times in a row before it reports, where today it gives up after the first.

One limit deserves to be stated in the comment. A write error in Video or DeviceLayout is logged below the model and never thrown, so it cannot show up in SaveFailures. An empty list therefore means that no group threw, not that every byte reached the disk. Changing that would mean altering how SettingsFile treats errors, which is a separate decision, so the documentation on Save spells the exception out.

I leave ISettingsModel alone. Adding a member there would oblige any other implementation, such as a test double, to follow. Code that holds only the interface still gets the better saving and the same exception, and has to reach the concrete SettingsModel to read the list. If the user interface turns out to need it through the interface, that can be a later step.

Tests should pin down four things: a failing group in the middle does not keep later groups from being written; the exception that leaves Save is the very object thrown by the first failing group; SaveFailures names every throwing group in save order; and a successful save after a failed one empties it. Making a group throw probably means pointing the model at a temporary directory and locking one of its files, and which groups respond to that by throwing has to be checked first. A model fresh from the parameterless constructor should also report an empty list before any save.

@@ -1,13 +1,16 @@
 /*
  * Gathers eleven settings objects behind one model. The parameterless constructor builds them all
  * with defaults, while the directory constructor loads each one from its own file in that
- * directory and then turns on auto-save for hardware settings. Save writes each one in a fixed
- * order. XmlSerializerFactoryNoThrow builds one XmlSerializer per type, caches it, and
+ * directory and then turns on auto-save for hardware settings. Save tries each one in a fixed
+ * order, carries on when one throws, lists those that threw in SaveFailures and rethrows the
+ * first exception at the end. XmlSerializerFactoryNoThrow builds one XmlSerializer per type,
+ * caches it, and
  * SettingsFile uses it for every load and save.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using TelnoRen.Licensing.Core;
 using TelnoRen.Model.ProgramSettings.Capture;
@@ -19,6 +22,15 @@
 {
    public class SettingsModel : ISettingsModel
    {
+      #region Data
+
+      /// <summary>
+      /// Name and save call of every settings group, in the order Save runs them.
+      /// </summary>
+      private readonly IReadOnlyList<KeyValuePair<string, Action>> _saveSteps;
+
+      #endregion
+
       #region Properties
 
       public CaptureSettings Capture { get; }
@@ -33,6 +45,12 @@
       public WindowSettings Windows { get; }
       public DeviceLayoutSettings DeviceLayout { get; }
 
+      /// <summary>
+      /// The groups that threw during the latest Save, in save order. Empty before the first Save
+      /// and after one in which no group threw.
+      /// </summary>
+      public IReadOnlyList<SettingsSaveFailure> SaveFailures { get; private set; } = new SettingsSaveFailure[0];
+
       #endregion
 
       #region Constructor(s)
@@ -54,6 +72,8 @@
          Windows = new WindowSettings();
          Gui = new GuiSettings();
          DeviceLayout = new DeviceLayoutSettings();
+
+         _saveSteps = CreateSaveSteps();
       }
       public SettingsModel(DirectoryInfo directory)
       {
@@ -75,6 +95,9 @@
          Windows = WindowSettings.Load(directory);
          Gui = GuiSettings.Load(directory);
          DeviceLayout = DeviceLayoutSettings.Load(directory);
+
+         _saveSteps = CreateSaveSteps();
+
          //enable saving of settings after this line
          Hardware.SetAutoSave();
       }
@@ -107,22 +130,84 @@
       }
 
       /// <summary>
-      /// SettingsFile.Save(path) logs write errors instead of throwing, so a failure in Video or
-      /// DeviceLayout does not stop the other saves.
+      /// Tries every group, even after one has thrown, and lists those that threw in SaveFailures.
+      /// If there are any, the exception of the first one is rethrown once all groups had their
+      /// turn. SettingsFile.Save(path) logs write errors instead of throwing, so a write error in
+      /// Video or DeviceLayout is neither listed nor rethrown.
       /// </summary>
       public void Save()
       {
-         Debug.Save();
-         General.Save();
-         Hardware.Save();
-         Video.Save();
-         Capture.Save();
-         Mail.Save();
-         Lesson.Save();
-         Notifications.Save();
-         Windows.Save();
-         Gui.Save();
-         DeviceLayout.Save();
+         var failures = new List<SettingsSaveFailure>();
+
+         foreach (var step in _saveSteps)
+         {
+            try
+            {
+               step.Value();
+            }
+            catch (Exception exception)
+            {
+               // Kept for the end, so that one failing group does not block the ones after it.
+               failures.Add(new SettingsSaveFailure(step.Key, exception));
+            }
+         }
+
+         // Set before the rethrow, so that a caller catching the exception can read the list.
+         SaveFailures = failures.AsReadOnly();
+
+         if (failures.Count > 0)
+         {
+            // Keeps the exception object and its original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+         }
+      }
+
+      #endregion
+
+      #region Methods - Private
+
+      private IReadOnlyList<KeyValuePair<string, Action>> CreateSaveSteps()
+      {
+         return new[]
+         {
+            new KeyValuePair<string, Action>(nameof(Debug), () => Debug.Save()),
+            new KeyValuePair<string, Action>(nameof(General), () => General.Save()),
+            new KeyValuePair<string, Action>(nameof(Hardware), () => Hardware.Save()),
+            new KeyValuePair<string, Action>(nameof(Video), () => Video.Save()),
+            new KeyValuePair<string, Action>(nameof(Capture), () => Capture.Save()),
+            new KeyValuePair<string, Action>(nameof(Mail), () => Mail.Save()),
+            new KeyValuePair<string, Action>(nameof(Lesson), () => Lesson.Save()),
+            new KeyValuePair<string, Action>(nameof(Notifications), () => Notifications.Save()),
+            new KeyValuePair<string, Action>(nameof(Windows), () => Windows.Save()),
+            new KeyValuePair<string, Action>(nameof(Gui), () => Gui.Save()),
+            new KeyValuePair<string, Action>(nameof(DeviceLayout), () => DeviceLayout.Save())
+         };
+      }
+
+      #endregion
+   }
+
+   /// <summary>
+   /// One settings group that threw during SettingsModel.Save, together with its exception.
+   /// </summary>
+   public class SettingsSaveFailure
+   {
+      #region Properties
+
+      /// <summary>
+      /// Name of the SettingsModel property that holds the group, for example "Mail".
+      /// </summary>
+      public string GroupName { get; }
+      public Exception Exception { get; }
+
+      #endregion
+
+      #region Constructor(s)
+
+      public SettingsSaveFailure(string groupName, Exception exception)
+      {
+         GroupName = groupName;
+         Exception = exception;
       }
 
       #endregion
